When writing settings to a ballast fails partway, Write returns false but leaves the device holding some new values and some old ones. The stored copy no longer matches the device, so if the user sets a value back to the stored one, the next write skips it as unchanged and the device keeps the wrong value. After a failed write with a stored copy, the device should be returned to that copy's values as far as the line allows. Incomplete ballast data, such as missing scenes, should fail before any setting is sent, with or without a copy. Successful writes must stay as they are.

Write compares each setting with the stored copy and, where they differ or no copy is given, sends it straight away through StoreConfiguration. Comparing and sending are interleaved: fade time is compared and sent, then fade rate, and so on through the two fail and power-on levels, maximum, minimum and the sixteen scenes. If anything throws along the way, the catch logs the error and returns false. Whatever has gone out by then stays in the device, and nothing records how far the sequence came.

That would be tolerable if a retry always repaired it, but the comparison with the stored copy gets in the way. The copy describes the device as it was before the failed write. The next call trusts it, so a setting that equals the copy is treated as already correct. After a partial write that assumption is wrong for every setting that did reach the device.

A concrete case: the copy holds FadeTime 4 and FadeRate 7, and the user asks for 5 and 8. Under the present lines FadeTime 5 is stored, the store of FadeRate throws, and Write returns false. The user now gives up the change and puts FadeTime back to 4 and FadeRate back to 7. The second call compares 4 with 4 and 7 with 7, sends nothing and returns true, while the device still fades with 5. The result claims success for a device that is wrong, and repeating the call does not help.

This matters for real use, because the settings view model passes its cached data as the stored copy. I infer that the cache is probably refreshed only after a write succeeds, which still has to be checked, but that is the natural reading of a false result. The sync manager calls Write with two arguments, so it has no copy and gets all 22 settings each time; a retry there repairs the device by itself.

There is a second way into the same state, and it needs no trouble on the line at all. The scene loop indexes both ballasts up to 15. If one of them has only 10 scenes, the six plain settings and the first ten scenes are processed, and anything that differs is sent, before the index throws. Data that could never have been written completely still changes the device.

Both problems come from deciding and sending in one pass. I want to split that: first go through all settings and collect the ones that have to be stored, each with its command, the wanted value and the value from the copy; then send the collected ones in the same order. With the 10-scene ballast, the exception now comes while collecting, the count of attempted sends is still 0, and Write logs and returns false without a single setting having gone out.

The collecting has to stay where the comparisons are today, after the presence query and inside the try. A device that does not answer must still give the DaliException even if the ballast passed in is empty, and a test in the program relies on that with a fresh BMBallast. Were I to collect before the query, such a ballast might throw something else first. Inside the try, incomplete data keeps its present outcome, a logged error and false.

For a failure during sending, the collected list gives what is needed to go back: each entry knows the value from the copy. I count an entry before its StoreConfiguration call, not after it. That method performs more than one send and then pauses, so an exception does not prove that the value was not stored. Counting first means the failing setting is put back too; if it never arrived, this merely stores the value the device already has.

In the example above, FadeTime and FadeRate are both in the list and the count stands at 2 when FadeRate throws. The restore then sends FadeRate 7 and after it FadeTime 4. If those go through, the device matches the copy again, and the second call, which compares 4 with 4 and 7 with 7 and sends nothing, is now right to do so. If the user instead retries with 5 and 8, both differ from the copy and both are sent.

I go through the entries last one first. That takes the device back through the combinations it has just been in, in place of producing new ones. It seems most relevant to the maximum and minimum levels, since a device probably relates the two to each other; the undo resets the minimum before the maximum, the mirror of how they are sent.

The restore can fail as well, and when the line is down it probably will. I stop at the first failure and log it once, because every entry travels the same way and trying up to 22 more sends on a dead line only makes the caller wait. The exception must not leave the restore, since Write promises false in this situation. The original error is logged before the restore starts, so the cause comes first in the log. The device may then still be mixed, and the summary on Write has to say so honestly.

Without a stored copy there is nothing to go back to. The entries carry a null stored value, and the restore returns at once. I could consider reading the old values from the device beforehand, but that would add traffic to every write to serve a rare failure, and I know of no query here that I could rely on for it. Another option is to carry on after a failed setting and store the rest, but this still leaves a mixture and does nothing about the stale comparison. Exposing a list of written settings would push the repair onto every caller.

For a write that succeeds, the outcome does not change. The same conditions decide which settings are stored, the order remains fade time, fade rate, system failure, power-on, maximum, minimum and scenes 0 to 15, and each goes through StoreConfiguration with the same address, line and command. What a caller can notice is confined to failure: with a copy, additional commands and a 10 ms pause for each setting put back, and possibly one more log entry. The signature and the return values stay, so both existing callers keep working untouched.

Tests should pin down four things. A failure on the second of two changed settings returns false and sends the two stored values back in reverse order. The same failure without a copy sends nothing further. A ballast with fewer than 16 scenes returns false with no setting sent, with and without a copy. And a failure during the restore still yields false, not an exception. A successful write with one changed fade time should also still send just that one pair of commands.

@@ -2,10 +2,12 @@
  * Pushes a ballast's settings to one DALI control gear. Write first checks that the device
  * answers. Then, for each setting that differs from the stored copy, or for all of them when no
  * copy is given, it calls StoreConfiguration. That method loads the value into the data transfer
- * register and then sends the store command to the device's short address. Busy state comes from
+ * register and then sends the store command to the device's short address. If a store fails, the
+ * settings sent so far are put back to the values of the stored copy. Busy state comes from
  * BaseCommsManager, and progress from a ProgressStatus created on first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Lorsalix.App.Common;
@@ -56,7 +58,9 @@
         /// Returns true for an offline device without sending anything, and throws DaliException
         /// when the query gets no response. If any store throws, it logs and returns false;
         /// otherwise it returns true. Settings are written in order and the first failure stops the
-        /// rest, so a false result can leave the device partly updated.
+        /// rest. The settings sent by then are put back to the values in ballastInDb. Without that
+        /// copy, or if putting them back fails too, a false result can leave the device partly
+        /// updated.
         /// </summary>
         public bool Write(Point device, BMBallast ballast, BMBallast ballastInDb = null)
         {
@@ -72,70 +76,53 @@
             if (res != DaliQueryResult.ResponseReceived)
                 throw new DaliException(string.Format("Failed to sync '{0}': device not found.", device.Code), true);
 
+            var changes = new List<SettingChange>();
+            int attempted = 0;
+
             // === update ballast
             try
             {
-                // With no stored copy, all 22 settings are written; with one, only those that
-                // differ, e.g. a changed fade time alone sends one pair of commands.
-                if (ballastInDb == null || ballast.FadeTime != ballastInDb.FadeTime)
-                    StoreConfiguration((byte)device.Address,
-                        (byte)device.Line,
-                        (byte)AddressType.SingleShortAddress,
-                        (byte)TerminalAction.FadeTime,
-                        ballast.FadeTime);
-
-                if (ballastInDb == null || ballast.FadeRate != ballastInDb.FadeRate)
-                    StoreConfiguration((byte)device.Address,
-                        (byte)device.Line,
-                        (byte)AddressType.SingleShortAddress,
-                        (byte)TerminalAction.FadeRate,
-                        ballast.FadeRate);
-
-                if (ballastInDb == null || ballast.SystemFail.Value != ballastInDb.SystemFail.Value)
-                    StoreConfiguration((byte)device.Address,
-                        (byte)device.Line,
-                        (byte)AddressType.SingleShortAddress,
-                        (byte)TerminalAction.SystemFailureLevel,
-                        ballast.SystemFail.Value);
-
-                if (ballastInDb == null || ballast.PowerOnLevel.Value != ballastInDb.PowerOnLevel.Value)
-                    StoreConfiguration((byte)device.Address,
-                        (byte)device.Line,
-                        (byte)AddressType.SingleShortAddress,
-                        (byte)TerminalAction.PowerOnLevel,
-                        ballast.PowerOnLevel.Value);
-
-                if (ballastInDb == null || ballast.Maximum.Value != ballastInDb.Maximum.Value)
-                    StoreConfiguration((byte)device.Address,
-                        (byte)device.Line,
-                        (byte)AddressType.SingleShortAddress,
-                        (byte)TerminalAction.MaximumLevel,
-                        ballast.Maximum.Value);
-
-                if (ballastInDb == null || ballast.Minimum.Value != ballastInDb.Minimum.Value)
-                    StoreConfiguration((byte)device.Address,
-                        (byte)device.Line,
-                        (byte)AddressType.SingleShortAddress,
-                        (byte)TerminalAction.MinimumLevel,
-                        ballast.Minimum.Value);
+                // Everything to store is collected before the first setting is sent. With no stored
+                // copy, that is all 22 settings; with one, only those that differ, e.g. a changed
+                // fade time alone sends one pair of commands.
+                AddChange(changes, (byte)TerminalAction.FadeTime, ballast.FadeTime,
+                    ballastInDb == null ? (byte?)null : ballastInDb.FadeTime);
+                AddChange(changes, (byte)TerminalAction.FadeRate, ballast.FadeRate,
+                    ballastInDb == null ? (byte?)null : ballastInDb.FadeRate);
+                AddChange(changes, (byte)TerminalAction.SystemFailureLevel, ballast.SystemFail.Value,
+                    ballastInDb == null ? (byte?)null : ballastInDb.SystemFail.Value);
+                AddChange(changes, (byte)TerminalAction.PowerOnLevel, ballast.PowerOnLevel.Value,
+                    ballastInDb == null ? (byte?)null : ballastInDb.PowerOnLevel.Value);
+                AddChange(changes, (byte)TerminalAction.MaximumLevel, ballast.Maximum.Value,
+                    ballastInDb == null ? (byte?)null : ballastInDb.Maximum.Value);
+                AddChange(changes, (byte)TerminalAction.MinimumLevel, ballast.Minimum.Value,
+                    ballastInDb == null ? (byte?)null : ballastInDb.Minimum.Value);
 
 
                 // Scene i is stored with command SceneLevels + i, e.g. scene 3 uses SceneLevels +
                 // 3. Both ballasts need at least 16 scenes, or the index throws and Write returns
-                // false.
+                // false before any setting is sent.
                 for (int i = 0; i < 16; i++)
                 {
-                    if (ballastInDb == null || ballast.Scenes[i].Value != ballastInDb.Scenes[i].Value)
-                        StoreConfiguration((byte)device.Address,
-                            (byte)device.Line,
-                            (byte)AddressType.SingleShortAddress,
-                            (byte)(TerminalAction.SceneLevels + i),
-                            ballast.Scenes[i].Value);
+                    AddChange(changes, (byte)(TerminalAction.SceneLevels + i), ballast.Scenes[i].Value,
+                        ballastInDb == null ? (byte?)null : ballastInDb.Scenes[i].Value);
+                }
+
+                foreach (SettingChange change in changes)
+                {
+                    // Counted before the send, as a store that throws may still have been carried out.
+                    attempted++;
+                    StoreConfiguration((byte)device.Address,
+                        (byte)device.Line,
+                        (byte)AddressType.SingleShortAddress,
+                        change.Command,
+                        change.Value);
                 }
             }
             catch (Exception ex)
             {
                 DaliLogger.Error(string.Format("Failed to sync '{0}'. (unknown error)", device.Code), ex);
+                RestoreStoredValues(device, changes, attempted);
                 return false;
             }
 
@@ -160,5 +147,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the setting to the list if there is no stored value or the value differs from it.
+        /// </summary>
+        private static void AddChange(List<SettingChange> changes, byte command, byte value, byte? storedValue)
+        {
+            if (storedValue == null || value != storedValue.Value)
+                changes.Add(new SettingChange { Command = command, Value = value, StoredValue = storedValue });
+        }
+
+        /// <summary>
+        /// Puts the first count changes back to their stored values, last one first. The first
+        /// failure is logged and ends the attempt; it never throws to the caller.
+        /// </summary>
+        private void RestoreStoredValues(Point device, List<SettingChange> changes, int count)
+        {
+            try
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    // Without a stored copy the earlier values are unknown.
+                    if (changes[i].StoredValue == null) return;
+
+                    StoreConfiguration((byte)device.Address,
+                        (byte)device.Line,
+                        (byte)AddressType.SingleShortAddress,
+                        changes[i].Command,
+                        changes[i].StoredValue.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                DaliLogger.Error(string.Format("Failed to restore settings of '{0}'.", device.Code), ex);
+            }
+        }
+
+        /// <summary>
+        /// One setting to store. StoredValue is null when no stored copy was given.
+        /// </summary>
+        private class SettingChange
+        {
+            public byte Command;
+            public byte Value;
+            public byte? StoredValue;
+        }
     }
 }
